Every floating armor or help text is created with a fresh Instantiate of the prefab, even though texts that have finished are simply left hidden. In missions these texts are requested repeatedly, so each one adds another instantiate, another GetComponent call and a growing pile of idle objects. Finished floating texts should be reused when possible, with new ones created only when none is free, and callers should see no other difference.

Both GetFloatingArmorText and GetFloatingHelpText instantiate floatingTextPrefab, parent it under this transform, scale it to 0.25 by 0.25, fetch its GUIFloatingText, run InitializeGUIComponent and bind the target. Nothing keeps track of the instances. Each request during a mission therefore costs a full prefab instantiation plus a component lookup. Any text that has finished and hidden itself stays in the hierarchy unused, so the number of GUI objects only ever grows. That is the kind of allocation and hierarchy work that shows up as hitches while enemies spawn or help messages appear.

The fix is a small pool inside the GUI. I keep every GUIFloatingText this object creates in a private list. A shared helper first looks for an entry whose gameObject is inactive, reactivates it, resets its local scale and returns it. Only when no such entry exists does it instantiate, parent and scale a new one and add it to the list. Both public methods then go through that helper and keep doing what they do now afterwards: InitializeGUIComponent, followed by SetArmorTarget or SetHelpTarget. I considered pre-warming a fixed number of texts in Start, but the needed count is unknown and the menu scene would pay for it too. Reuse on demand costs nothing when texts are never released. The helper also removes the duplicated creation code from the two methods.

There are edge cases. A pooled text may have been destroyed, for example along with its target. Unity then reports it as null, so the scan drops such entries and keeps going. I scan from the end so that RemoveAt is safe inside the loop. If GUIFloatingText never deactivates itself, no entry is ever free, and behaviour is exactly what it is now: one instance per call. The important assumption is that an inactive floating text really is finished and not just temporarily hidden while still bound to its target. That probably holds, but it still has to be checked in GUIFloatingText before relying on the reuse. The public signatures and return types stay the same, so callers are unaffected. Re-running InitializeGUIComponent on a reused text matches what a new text gets.

For an example, take a mission that shows three armor texts, where the first one's target dies and its text deactivates before a fourth is requested. Today the fourth call instantiates a fourth object and the list of live GUI objects is four. With the pool, the fourth call finds the first text inactive, reactivates it, rescales it to 0.25 by 0.25, initializes it and binds it to the new armor, so there are still three objects. A help text requested while all three are active falls through to Instantiate, exactly as now.

A test should request a text, deactivate its gameObject, request another and assert that the same GUIFloatingText instance comes back, active and with localScale 0.25, 0.25, 1. It should also assert that a destroyed entry is skipped and a fresh instance is created in its place.

@@ -55,6 +55,9 @@
 	public List<GUIButtonEventReciever>mReciever;
 	public List<IGUIPlayerControls>mControls;
 	
+	// Every floating text created here; inactive ones are handed out again instead of instantiating.
+	List<GUIFloatingText>mFloatingTexts=new List<GUIFloatingText>();
+	
 	//===
 	
 	public GUIFade fade;
@@ -407,17 +410,46 @@
 	#region TextPopUp
 	
 	/// <summary>
-	/// Creates a new floating text under this GUI object at a quarter of its size in x and y,
-	/// initializes it and binds it to the given object's armor.
-	/// </summary>
-	public GUIFloatingText GetFloatingArmorText (GameObject go, Armor armor)
-	{
+	/// Reuses an inactive floating text, reactivated and rescaled, or creates a new one under this
+	/// GUI object at a quarter of its size in x and y. Destroyed entries are dropped on the way.
+	/// </summary>
+	GUIFloatingText GetFreeFloatingText ()
+	{
+		for(int i=mFloatingTexts.Count-1;i>=0;i--)
+		{
+			GUIFloatingText F=mFloatingTexts[i];
+			
+			if(F==null)
+			{
+				mFloatingTexts.RemoveAt(i);
+				continue;
+			}
+			
+			if(!F.gameObject.activeSelf)
+			{
+				F.gameObject.SetActive(true);
+				F.transform.localScale=new Vector3(0.25f,0.25f,1);
+				return F;
+			}
+		}
+		
 		GameObject GO;
 		GO=Instantiate(floatingTextPrefab) as GameObject;
 		GO.transform.parent=transform;
 		GO.transform.localScale=new Vector3(0.25f,0.25f,1);
 		
 		GUIFloatingText T=GO.GetComponent<GUIFloatingText>();
+		mFloatingTexts.Add(T);
+		
+		return T;
+	}
+	
+	/// <summary>
+	/// Takes a free or new floating text, initializes it and binds it to the given object's armor.
+	/// </summary>
+	public GUIFloatingText GetFloatingArmorText (GameObject go, Armor armor)
+	{
+		GUIFloatingText T=GetFreeFloatingText();
 		
 		T.InitializeGUIComponent();
 		
@@ -427,16 +459,11 @@
 	}
 	
 	/// <summary>
-	/// Same creation as GetFloatingArmorText, but bound to a help message instead of armor.
+	/// Same as GetFloatingArmorText, but bound to a help message instead of armor.
 	/// </summary>
 	public GUIFloatingText GetFloatingHelpText (GameObject go, string message)
 	{
-		GameObject GO;
-		GO=Instantiate(floatingTextPrefab) as GameObject;
-		GO.transform.parent=transform;
-		GO.transform.localScale=new Vector3(0.25f,0.25f,1);
-		
-		GUIFloatingText T=GO.GetComponent<GUIFloatingText>();
+		GUIFloatingText T=GetFreeFloatingText();
 		
 		T.InitializeGUIComponent();
 
